When a feature highlight never shows on its form, nothing says why. A tagged dashboard message can be refused because it has no title, the wrong number of actions, an unsuitable action or a bad URL, and every case gives the same bare "false". A help string that differs only by letter case, or that loses text when written into the message body, fails just as quietly. We want diagnostic warnings that identify the message or help string and give the specific cause. Ordinary dashboard messages must not produce warnings, and all results must stay as they are.

The validity check on a dashboard message is a run of conditions that each end in a plain return false. A missing title, a null or wrongly sized action list, blank action arguments, a different action type, a missing URL and a URL that the business check refuses all look identical from outside. Whoever prepares a highlight and then does not see it on the form has to step through the code to learn which condition stopped it.

The same silence exists one level up. IsFeatureHighlightMessageAndNotRead chains four tests into one expression, and the second is an ordinal comparison of help strings. The dashboard data provider filters its messages through this method with a form's help string, so a false result simply makes the message disappear from the list. A mistake of one capital letter is then indistinguishable from a message meant for some other form.

There is a third cause, on the writing side. GenerateCodifiedBodyWithHelpString places the trimmed help string between paragraph tags, and reading it back relies on stripping tags from the content. A help string that itself contains something tag-like probably comes back shorter than it went in. At that point no form can match it, and the moment of writing is the best time to say so, because the intended string is still at hand.

I use a TraceSource from System.Diagnostics, which is in the standard library and needs no knowledge of how the rest of the program logs. It gets a name of its own, so its level can be adjusted separately, and it starts at the warning level so that the output is useful without any setup. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but I infer it rather than know it here.

For the validity check I want one reason per failing condition, not a single general message. The small private method Reject takes the message and a reason, writes the warning and returns false, so each condition stays a two-line if. Two compound conditions have to be split: blank arguments are a different fault from a wrong action type, and a blank address is a different fault from a refused one. The order of evaluation does not move. In particular CheckUrl is still called before the blank test, as it is today.

Reject must not warn about ordinary messages. IsMessageValid is public, and the tests already call it with an ordinary message and expect false. Such a message may well have no title or no action without anything being wrong. So Reject first asks TryGetFeatureHighlightMessageHelpString whether the message carries a help string, and stays quiet if it does not. The same call supplies the help string for the text, which together with the title is enough to find the message. A missing title simply formats as an empty string. I leave the URL itself out of the warning, since addresses can carry query data that does not belong in a trace.

Take a tagged message titled "Nouveau" with help string "SaisieFactures" and two actions. Under the present lines, IsMessageValid reaches the Count != 1 test and returns false with no output. Under the new lines it returns false at the same test, and the trace reads: Highlight message "Nouveau" for help string "SaisieFactures" is not valid: it does not have exactly one action.

For the help-string comparison I cannot warn on every mismatch, because most messages are legitimately aimed at other forms and the filter runs over all of them. I warn only when the two strings are equal ignoring case. With "SaisieFactures" in the message and "saisiefactures" on the form, the present expression yields false, and so does the new code, but it now reports both spellings. With "Clients" on the form nothing is written. Making the comparison itself case-insensitive would be the tempting alternative, but the tests pin that this pair must not match. Two forms whose help strings differ only by case would give a repeated warning, which I accept as unlikely.

On the writing side I compare what the body reads back as with the tag followed by the trimmed string, using TreatMessageV0 itself. That is better than searching for angle brackets, because it follows whatever the reading code really does. For " Invoices " the body reads back as the tag plus "Invoices" and nothing is traced. For "A<B>C" the body is still produced exactly as now, but the stripping probably leaves "AC", and the warning shows both. Refusing such a string would change what callers get, so I only report it.

The deserialization of the action arguments stays as it is. If it throws, the exception already reaches the caller, so that failure is not silent in the way the others are. Adding a handler merely to trace and rethrow would add noise around a failure that is already visible.

The extra work stays small. Both helpers test the warning level before they strip any content, and Reject only runs for a message that is being refused. Tests should attach a listener to the source and pin three things: each refusal of a tagged message gives exactly one warning with its own reason, an untagged message gives none, and the case-only mismatch warns while an unrelated help string does not. The existing assertions on the returned values should hold unchanged.

@@ -4,9 +4,11 @@
  * content, trims it, and checks that it starts with the tag; what follows the tag is the help
  * string. A form can then ask whether an unread highlight message targets its own help string.
  * That message must also have a title, exactly one open-URL action, and a URL that passes the
- * business URL check.
+ * business URL check. Highlights that cannot be shown because of a faulty message or help string
+ * are reported as warnings on the "FeatureHighlight" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Lanlavik.Data;
@@ -20,12 +22,17 @@
         private const string CodifiedMessageBody = "<p>[FeatureHighlightHelpString]{0}</p>\n\r";
         private const string CodifiedMessageTag = "[FeatureHighlightHelpString]";
 
+        private static readonly TraceSource HighlightTrace = new TraceSource("FeatureHighlight", SourceLevels.Warning);
+
         internal static string GenerateCodifiedBodyWithHelpString(string helpString)
         {
             // For "  Invoices " this yields "<p>[FeatureHighlightHelpString]Invoices</p>" plus
             // line-break characters. Stripping the paragraph tags and trimming leaves the tag
             // followed by "Invoices", so the help string round-trips.
-            return String.Format(CultureInfo.InvariantCulture, CodifiedMessageBody, helpString.Trim());
+            string trimmedHelpString = helpString.Trim();
+            string body = String.Format(CultureInfo.InvariantCulture, CodifiedMessageBody, trimmedHelpString);
+            TraceHelpStringLoss(body, trimmedHelpString);
+            return body;
         }
 
         private static string TreatMessageV0(string content)
@@ -45,10 +52,18 @@
             string helpString;
             // The checks short-circuit in order: the ordinal, case-sensitive help-string match
             // runs before the validity checks and the read flag.
-            return TryGetFeatureHighlightMessageHelpString(message, out helpString)
-                && String.Equals(formHelpString, helpString, StringComparison.Ordinal)
-                && IsMessageValid(message)
-                && !message.IsRead;
+            if (!TryGetFeatureHighlightMessageHelpString(message, out helpString))
+                return false;
+            if (!String.Equals(formHelpString, helpString, StringComparison.Ordinal))
+            {
+                // Most mismatches are messages for other forms; only a case difference is suspect.
+                if (String.Equals(formHelpString, helpString, StringComparison.OrdinalIgnoreCase))
+                    HighlightTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Highlight message \"{0}\" has help string \"{1}\", which differs from form help string \"{2}\" only by letter case.",
+                        message.Title, helpString, formHelpString);
+                return false;
+            }
+            return IsMessageValid(message) && !message.IsRead;
         }
 
         public static bool IsMessageValid(UIDashBoardMessage message)
@@ -56,20 +71,24 @@
             if (message == null)
                 return false;
             if (String.IsNullOrWhiteSpace(message.Title))
-                return false;
+                return Reject(message, "it has no title");
             if (message.Actions == null || message.Actions.Count != 1)
-                return false;
+                return Reject(message, "it does not have exactly one action");
             UIDashBoardVisualAction action = message.Actions[0];
-            if (String.IsNullOrWhiteSpace(action.Arguments) || !String.Equals(action.ActionTypeId, "{5A03D6F4-A517-46F4-B295-62F0361D1342}"))
-                return false;
+            if (String.IsNullOrWhiteSpace(action.Arguments))
+                return Reject(message, "its action has no arguments");
+            if (!String.Equals(action.ActionTypeId, "{5A03D6F4-A517-46F4-B295-62F0361D1342}"))
+                return Reject(message, "its action does not open a URL");
             // The single action's arguments must deserialize to URL arguments whose address is
             // non-null, non-blank and accepted by the business URL check.
             ActionOpenWebUrlArguments urlAction = DataContractSerializerHelper.Deserialize<ActionOpenWebUrlArguments>(action.Arguments);
             if (urlAction.WebUrl == null)
-                return false;
+                return Reject(message, "its action has no URL");
             BusinessResult checkUrlResult = BusinessHelper.CheckUrl(urlAction.WebUrl.OriginalString);
-            if (String.IsNullOrWhiteSpace(urlAction.WebUrl.OriginalString) || !checkUrlResult.IsSuccess)
-                return false;
+            if (String.IsNullOrWhiteSpace(urlAction.WebUrl.OriginalString))
+                return Reject(message, "its URL is blank");
+            if (!checkUrlResult.IsSuccess)
+                return Reject(message, "its URL is refused by the business URL check");
             if (IsNotFeatureHighlightMessage(message))
                 return false;
             return true;
@@ -90,6 +109,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces why a highlight message is refused and always returns false. Nothing is traced
+        /// for ordinary messages, which do not carry the tag.
+        /// </summary>
+        private static bool Reject(UIDashBoardMessage message, string reason)
+        {
+            string helpString;
+            if (HighlightTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && TryGetFeatureHighlightMessageHelpString(message, out helpString))
+                HighlightTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Highlight message \"{0}\" for help string \"{1}\" is not valid: {2}.", message.Title, helpString, reason);
+            return false;
+        }
+
+        private static void TraceHelpStringLoss(string body, string helpString)
+        {
+            if (!HighlightTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string readBack = TreatMessageV0(body);
+            if (!String.Equals(readBack, CodifiedMessageTag + helpString, StringComparison.Ordinal))
+                HighlightTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Help string \"{0}\" is altered by the message body, which reads back as \"{1}\".", helpString, readBack);
+        }
+
         public static bool IsNotFeatureHighlightMessage(UIDashBoardMessage message)
         {
             if (message == null || String.IsNullOrWhiteSpace(message.Content))
